When a touch on the pad ends during recording, the point drops straight back to the stored track on the next physics step. The face snaps with it, and the snap is replayed every time the track plays. Let whoever sets up the pad choose a number of physics steps over which the point glides from where the touch ended back to the stored track. The glide should become part of the recording, so replay shows the same movement. It must be off by default, leaving existing pads and tracks unchanged, and it must not carry over when the track restarts from the beginning.

Each physics step has two outcomes at present. If button 0 hits the pad, the hit is turned into a local position, given to `m_point`, stored at `m_index` with `set_value`, and `edit` becomes true. If not, `m_point` takes whatever `get_value(m_index)` returns. Nothing links one step to the next, so the step after a touch ends knows nothing about where the finger was.

That missing link is the cause of the snap. The face is driven by `set_expression(min_index, 1 - min_dis / m_max)`, so a sudden move of the point changes the weight at once and can change the nearest marker too. On a fresh track the stored value after the last touched step is probably the centre, though what `get_value` returns for an unwritten step still has to be checked in `control_data`. When someone retouches an existing take, the jump is to whatever the older take holds at that step.

Take a touch that ends at (0, 200, 0) over stored values of (0, 0, 0). Under the present lines the next step puts the point at (0, 0, 0) and stores nothing. With a release length of 4, the next four steps give (0, 160, 0), (0, 120, 0), (0, 80, 0) and (0, 40, 0), each one stored, and the fifth step reads (0, 0, 0) from the track. The stored value's share is `1 - left / (steps + 1)`, that is 0.2, 0.4, 0.6 and 0.8. Dividing by one more than the step count means no glide step merely repeats the touched point or the stored one.

I could smooth only what is displayed, by easing the expression weight in the per-frame code. That would leave the jump in the recorded track, and it would also soften fast movements that the performer meant. The pad records points and replay reads them back, so the right place is the step that chooses the point. Writing the blended point with `set_value` makes a later replay show the glide without any knowledge of the option.

The blend reads the stored value anew on every glide step instead of fixing a target when the touch ends. If the older take is itself moving, the point closes in on that movement and meets it, where a fixed target would cause a second small jump at the end. Reading before writing is safe because each glide step only touches its own index, so the values still ahead are the older ones.

I measure the length in physics steps and not in seconds because the track is indexed by step, as the header comment says. It is a public field, `m_release_steps`, like the other settings of this component, so it can be set in the inspector. It defaults to 0. With 0, a touch sets `m_release_left` to 0, the helper returns the stored value untouched, and nothing extra is written. A negative value behaves the same way, since the check is for anything at or below zero.

A touch can end in more ways than lifting the button. The ray can slide off the collider, or the pad object can be deactivated while the button is still held. All of these leave `edit` false, so all of them start the glide, and that is right because the jump looks the same in each case. A new touch in the middle of a glide takes over directly and refreshes both the starting point and the count. Lowering the option while a glide runs caps the remaining count, so setting it to 0 ends the glide on the next step.

The rewind needs care. A glide left pending by a stopped run must not bend the opening of the next one, or of a newly loaded track. Clearing the count in each method that rewinds would be easy to forget in a future one. At index 0 no earlier step can have held a touch, so `FixedUpdate` drops any pending glide there. This relies on every rewind setting `m_index` to 0, which I still have to confirm across the reset, stop, save and load methods. A pause and continue at a later index keeps the glide going, as it should.

There is a cost to whoever turns this on: the glide overwrites up to that many steps of the older take after each touch. The field's comment says so. If recording stops halfway through a glide, only the part already played is stored, and the jump remains at that spot. The header comment describes the untouched step as simply moving to the stored value, so it has to mention the glide as well.

Tests already load a track, start it with `actReset(true)` and compare the point's exact position, and with the default of 0 those comparisons keep their results. New tests should pin the four glide positions above, the stored value on the fifth step, and the same positions on a replay without any touch. One more should stop in mid-glide, restart, and check that step 0 gives exactly the stored value.

@@ -2,8 +2,9 @@
  * Drives a face expression from a point on a touch pad, recording or replaying that point once per
  * physics step. While started, FixedUpdate stores the local ray hit on the box collider at the
  * current index while button 0 hits it, and otherwise moves the point to the stored value; the
- * index advances every step. Update then enlarges the face marker nearest the point and passes its
- * index and a closeness weight to m_face.
+ * index advances every step. With m_release_steps above zero, the steps right after a touch glide
+ * back to the stored values instead, and the glide is stored in their place. Update then enlarges
+ * the face marker nearest the point and passes its index and a closeness weight to m_face.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
     /// List position i is the expression index passed to set_expression when marker i is nearest.
     /// </summary>
     public List<GameObject> m_faces = new List<GameObject>();
+    /// <summary>
+    /// Number of physics steps over which the point glides from where a touch ended back to the
+    /// stored track. The glide overwrites the stored values of those steps. Zero returns to the
+    /// track at once and stores nothing.
+    /// </summary>
+    public int m_release_steps = 0;
+    // Steps still to come in the current glide, and the local point it started from.
+    int m_release_left = 0;
+    Vector3 m_release_from = Vector3.zero;
     control_data m_control_data = new control_data();
 
     // Use this for initialization
@@ -135,11 +145,38 @@
         // 0.75, on the marker gives 1, and beyond m_max it goes negative.
         m_face.set_expression(min_index, 1 - min_dis / m_max);
     }
+
+    /// <summary>
+    /// Point for a step without a touch: the stored value, or the next step of a glide towards it,
+    /// which is stored so that a replay shows the same movement.
+    /// </summary>
+    Vector3 release_value()
+    {
+        Vector3 stored = m_control_data.get_value(m_index);
+
+        // Lowering m_release_steps during a glide shortens what is left of it.
+        m_release_left = Mathf.Min(m_release_left, m_release_steps);
+        if (m_release_left <= 0)
+            return stored;
+
+        // With 4 steps the stored value's share is 0.2, 0.4, 0.6 and 0.8, and the step after the
+        // glide is the stored value itself.
+        float t = 1f - m_release_left / (m_release_steps + 1f);
+        Vector3 pos = Vector3.Lerp(m_release_from, stored, t);
+        m_control_data.set_value(m_index, pos);
+        m_release_left--;
+        return pos;
+    }
+
     void FixedUpdate()
     {
         if (!m_start)
             return;
         bool edit = false;
+
+        // No touch can come before step 0, so a glide left over from an earlier run ends here.
+        if (m_index == 0)
+            m_release_left = 0;
 
         if (m_box_collider.gameObject.activeSelf)
         {
@@ -159,6 +196,9 @@
                         m_point.transform.localPosition = pos;
                         // save local pos
                         m_control_data.set_value(m_index, pos);
+                        // the glide starts here if this is the last touched step
+                        m_release_from = pos;
+                        m_release_left = m_release_steps;
                         edit = true;
                     }
                 }
@@ -167,7 +207,7 @@
 
         if (!edit)
         {
-            m_point.transform.localPosition = m_control_data.get_value(m_index);
+            m_point.transform.localPosition = release_value();
 
         }
 
